The two river set pieces, ThurioMissionPickupWater1 and ThurioMissionPickupWater2, each carry their own copy of the water strip setup, the phase and water animation, the hitbox tracking and the player hit check. Any tuning of the river has to be made twice, and the hitbox width is tied to the last water strip only by a comment. We want the river behaviour to live in one place, with each piece stating only what differs. Both must keep their constructors, layout, motion and hit rules exactly as they are today.

ThurioMissionPickupWater1 and ThurioMissionPickupWater2 are the only pieces here that do something every frame, and they do nearly the same thing. Each one creates an empty container element at y -140, hangs water strips under it, builds a hitbox, advances a phase in update, sways the container, repositions the hitbox and then checks the player in specialUpdate. All of that is written out twice.

When I compare the two, the real differences are few. The first piece swings its water around -130 and the second around -125. The first has one middle strip at 510 and its end strip at 980; the second has middle strips at 510 and 1006 and its end strip at 1481. The river beds, the icebergs and the pickup also differ. The phase speed of 3, the wrap at 2π, the sway of 5 units, the rotation factor of 0.1, the hitbox offset of 119 and the whole specialUpdate body are the same in both.

The cost of this is drift. If somebody slows the water or moves the hitbox in one class, nothing reminds them of the other, and two rivers in the same game start to behave differently for no design reason. There is a smaller hazard inside each class as well: the hitbox width, 980 or 1481, repeats the x of the end strip, and only a comment says the two belong together. Moving the strip without the width leaves water that does not hurt, or a hit where there is no water.

I put the common part in an abstract class between PickupSetpiece and the two pieces, named ThurioMissionPickupWaterBase. It owns the water container, the hitbox, the phase and the resting height, and it holds the only copies of the water animation and of the hit check. It is abstract because a river without a bed or a pickup is not a set piece anyone should spawn.

Letting the second piece derive from the first looks shorter, but it is wrong here. It would inherit the single iceberg, the first river bed and the first pickup, and would have to undo them. A separate helper object is possible too, but it would need access to addElement and pos on the set piece, and each piece would still need forwarding calls in update, specialUpdate and dispose. The code already works by overriding those three methods, so inheritance fits it with the least ceremony.

The shared constructor takes the resting height, the x of the end strip and then the x positions of the middle strips. The end strip position feeds both the last strip element and the hitbox width, so the equality that was only a comment becomes something the code guarantees. I declare the strip positions as int because the present arguments are integer literals; an int variable then goes to Element and WMRect with the same type those calls receive today, and I need not assume anything about their parameter types.

Order matters a little, because children added to the container may well be drawn in the order they are added. The shared constructor therefore adds the start strip, then the middle strips in the order given, then the end strip, which is the present order in both pieces. It also runs before the derived constructor body, so the water container is still added ahead of the river bed, the icebergs and the pickup.

The update order needs the same care. Today the phase is advanced before the icebergs are placed, so they use the phase of the current frame. In the new shape each piece calls base.update first and then sets its icebergs, which keeps that. Placing the icebergs before the call would leave them one frame behind the water, so I note the dependency beside the call.

Take the first piece with the phase at 0 and a dt of 0.016. Today the phase becomes 0.048, the water goes to about -129.76, its rotation to about 0.0999, and the iceberg to about -224.66. With the shared update the phase is again 0.048, the resting height passed in is -130, and all three numbers come out the same. For the second piece the same step gives about -124.76 for the water, -119.66 for the first iceberg and -113.01 for the second, which follows the cosine, both before and after.

The wrap is the other case worth checking. From a phase of 6.27 the same dt gives 6.318, which is greater than 2π, so the subtraction leaves about 0.035. The comparison stays strictly greater, and a single subtraction is still all that happens. A very long frame could leave the phase above 2π for a while, but sine and cosine do not care, so I see no reason to turn it into a loop.

The hit check moves over as it stands. The player must be inside the hitbox, not invurnable and on the ground before hitRiver is called, and the message is still logged on every call while the player is inside. I considered dropping that log, since it is noisy, but it has nothing to do with the duplication and removing it would be a visible change that nobody asked for here.

For dispose, each piece clears its own icebergs and then calls its base, which clears the water container before calling PickupSetpiece's dispose. So every reference cleared today is still cleared before that last call. The hitbox is not cleared today and I leave it so. The fields for the water, the hitbox and the phase keep their names and protected access, so a class that happens to derive from either piece would still find them.

Callers should notice nothing. Both pieces keep their public constructor with the same two defaulted parameters, and both are still PickupSetpiece instances. The new constructor is protected and has no defaults, since only the two pieces are meant to call it. That does make two existing comments inaccurate: the header, which says every constructor passes its values to PickupSetpiece, and the summary claiming that every class follows the same default pattern. Both need rewording so they speak of the concrete pieces and describe where the river lives.

A test should build each piece, step update by a fixed dt and pin the water height, the rotation and the iceberg heights to the values above, including one step that crosses the wrap. It should also pin the strip positions, 0, 510 and 980 for the first piece and 0, 510, 1006 and 1481 for the second, together with the matching hitbox widths. For specialUpdate, a grounded and vulnerable player inside the water must be hit, while an airborne or invurnable one must not, and running those cases against both pieces would confirm that they share one rule.

@@ -1,10 +1,12 @@
 /*
- * Defines the Thurio set pieces that each carry exactly one mission pickup. Every constructor
- * passes its spawn distance and mission asset to PickupSetpiece, lays out ground tiles and
- * decorative elements at fixed offsets, and then adds a single SetpiecePickupData with that asset.
- * The two water variants also animate their water strip and icebergs in update, using one phase
- * value that wraps each cycle. Their specialUpdate tests the player against a water hitbox and
- * calls hitRiver. Their dispose methods drop these references before calling the base dispose.
+ * Defines the Thurio set pieces that each carry exactly one mission pickup. Every concrete
+ * constructor passes its spawn distance and mission asset to its base class, lays out ground tiles
+ * and decorative elements at fixed offsets, and then adds a single SetpiecePickupData with that
+ * asset. The two water variants derive from ThurioMissionPickupWaterBase, which builds the water
+ * strip, animates it in update with one phase value that wraps each cycle, and tests the player
+ * against a water hitbox in specialUpdate to call hitRiver. Each variant adds its own river bed
+ * and icebergs, and bobs the icebergs from the same phase. Their dispose methods drop these
+ * references before calling the base dispose.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Both parameters have defaults (distance 0, asset NONE), and missionAsset goes both to the
-	/// base class and into the pickup below. Every class in this file follows the same pattern.
+	/// base class and into the pickup below. Every concrete class in this file follows the same
+	/// pattern.
 	/// </summary>
 	public ThurioMissionPickup3(float spawnDistance = 0, ASSET missionAsset = ASSET.NONE):base(spawnDistance, missionAsset)
 	{
@@ -209,45 +212,46 @@
 	}
 }
 
-public class ThurioMissionPickupWater1:PickupSetpiece
-{
-	/// <summary>
-	/// Kept as a field so update can bob the tile after it has been added.
-	/// </summary>
-	protected WorldTile _iceBerg;
+/// <summary>
+/// The river shared by the water variants: the swaying water strip, its hitbox and the player hit
+/// check. Variants add their own river bed, icebergs and pickup.
+/// </summary>
+public abstract class ThurioMissionPickupWaterBase:PickupSetpiece
+{
 	protected Element _water;
 	/// <summary>
 	/// Separate from the tiles and elements, and tested only in specialUpdate.
 	/// </summary>
 	protected WMRect _waterHitbox;
 	/// <summary>
-	/// Animation phase in radians, shared by the water and the iceberg so they move in step.
+	/// Animation phase in radians, shared by the water and the icebergs so they move in step.
 	/// </summary>
 	protected float waterSin;
-
-	public ThurioMissionPickupWater1(float spawnDistance = 0, ASSET missionAsset = ASSET.NONE):base(spawnDistance, missionAsset)
-	{
+	/// <summary>
+	/// Height the water container sways around, 5 units either way.
+	/// </summary>
+	protected float _waterRestY;
+
+	/// <summary>
+	/// endStripX places the last water strip and is also the hitbox width, so the two always match.
+	/// middleStripsX lists the strips between the start strip at 0 and the end strip, in order.
+	/// </summary>
+	protected ThurioMissionPickupWaterBase(float spawnDistance, ASSET missionAsset, float waterRestY, int endStripX, params int[] middleStripsX):base(spawnDistance, missionAsset)
+	{
+		_waterRestY = waterRestY;
+		waterSin = 0;
+
 		// The water is an empty container element. update moves and rotates only this container,
 		// so the strips added under it are driven through it.
 		_water = addElement(new Element(ASSET.NONE,"",0,-140,2));
-		// The width argument, 980, equals the x of the end strip added below. update repositions
-		// this rect every frame.
-		_waterHitbox = new WMRect(0,-140,980,50);
+		// update repositions this rect every frame.
+		_waterHitbox = new WMRect(0,-140,endStripX,50);
 		_water.addElement(new Element(ASSET.thurio_river_water_start_back,"",0,0,0));
-		_water.addElement(new Element(ASSET.thurio_river_water_back,"",510,0,0));
-		_water.addElement(new Element(ASSET.thurio_river_water_end_back,"",980,0,0));
-
-		// River bed
-		addWorldTile(new WorldTile(TILE_TYPE.FLAT,TILE_COLLISION.GROUND,510,0,-14,1000,ASSET.thurio_river_water_start,"",0,-14));
-		addWorldTile(new WorldTile(TILE_TYPE.FLAT,TILE_COLLISION.GROUND,510,0,51,1000,ASSET.thurio_river_water_section_1,"",510,51));
-		addWorldTile(new WorldTile(TILE_TYPE.FLAT,TILE_COLLISION.GROUND,510,0,-3,1000,ASSET.thurio_river_water_end,"",1020,-3));
-
-		_iceBerg = new WorldTile(TILE_TYPE.PLATEAU_LARGE,TILE_COLLISION.PLATFORM,390,0,-225,0,ASSET.thurio_plateau_tall,"",510,-225,1);
-		addWorldTile(_iceBerg);
-
-		_pickups.Add(new SetpiecePickupData(512, -515, PICKUP_TYPE.MISSION, missionAsset));
-
-		waterSin = 0;
+		foreach(int stripX in middleStripsX)
+		{
+			_water.addElement(new Element(ASSET.thurio_river_water_back,"",stripX,0,0));
+		}
+		_water.addElement(new Element(ASSET.thurio_river_water_end_back,"",endStripX,0,0));
 	}
 
 	override public void update(float dt){
@@ -262,16 +266,12 @@
 		{
 			waterSin -= 2*Mathf.PI;
 		}
-		// The water container moves between y -135 and -125, and its rotation moves between -0.1
-		// and 0.1 a quarter cycle ahead of the height.
-		_water.pos.y = -130 + Mathf.Sin(waterSin) * 5;
+		// The rotation moves between -0.1 and 0.1, a quarter cycle ahead of the height.
+		_water.pos.y = _waterRestY + Mathf.Sin(waterSin) * 5;
 		_water.renderable.rotationZ = Mathf.Cos(waterSin) * .1f;
 
 		// Update tilehit
 		_waterHitbox.toXY(pos.x, pos.y - 119);
-
-		// Update iceberg
-		_iceBerg.pos.y = -225 + Mathf.Sin(waterSin)*7;
 	}
 
 	/// <summary>
@@ -294,32 +294,58 @@
 
 	public override void dispose ()
 	{
-		// Clears the animated references before the base dispose runs.
+		// Clears the animated water before the base dispose runs.
+		_water = null;
+		base.dispose ();
+	}
+}
+
+public class ThurioMissionPickupWater1:ThurioMissionPickupWaterBase
+{
+	/// <summary>
+	/// Kept as a field so update can bob the tile after it has been added.
+	/// </summary>
+	protected WorldTile _iceBerg;
+
+	// The water moves between y -135 and -125, with one middle strip at 510 and the end at 980.
+	public ThurioMissionPickupWater1(float spawnDistance = 0, ASSET missionAsset = ASSET.NONE):base(spawnDistance, missionAsset, -130, 980, 510)
+	{
+		// River bed
+		addWorldTile(new WorldTile(TILE_TYPE.FLAT,TILE_COLLISION.GROUND,510,0,-14,1000,ASSET.thurio_river_water_start,"",0,-14));
+		addWorldTile(new WorldTile(TILE_TYPE.FLAT,TILE_COLLISION.GROUND,510,0,51,1000,ASSET.thurio_river_water_section_1,"",510,51));
+		addWorldTile(new WorldTile(TILE_TYPE.FLAT,TILE_COLLISION.GROUND,510,0,-3,1000,ASSET.thurio_river_water_end,"",1020,-3));
+
+		_iceBerg = new WorldTile(TILE_TYPE.PLATEAU_LARGE,TILE_COLLISION.PLATFORM,390,0,-225,0,ASSET.thurio_plateau_tall,"",510,-225,1);
+		addWorldTile(_iceBerg);
+
+		_pickups.Add(new SetpiecePickupData(512, -515, PICKUP_TYPE.MISSION, missionAsset));
+	}
+
+	override public void update(float dt){
+		// Advances waterSin first, so the iceberg uses this frame's phase.
+		base.update(dt);
+
+		// Update iceberg
+		_iceBerg.pos.y = -225 + Mathf.Sin(waterSin)*7;
+	}
+
+	public override void dispose ()
+	{
+		// Clears the iceberg here. The base dispose clears the water.
 		_iceBerg = null;
-		_water = null;
-		base.dispose ();
-	}
-}
-
-public class ThurioMissionPickupWater2:PickupSetpiece
+		base.dispose ();
+	}
+}
+
+public class ThurioMissionPickupWater2:ThurioMissionPickupWaterBase
 {
 	protected WorldTile _iceBerg1;
 	protected WorldTile _iceBerg2;
-	protected Element _water;
-	protected WMRect _waterHitbox;
-	protected float waterSin;
-
-	public ThurioMissionPickupWater2(float spawnDistance = 0, ASSET missionAsset = ASSET.NONE):base(spawnDistance, missionAsset)
-	{
-		_water = addElement(new Element(ASSET.NONE,"",0,-140,2));
-		// Wider than Water1's hitbox, and equal to the x of the last strip (1481), to cover the
-		// extra water section.
-		_waterHitbox = new WMRect(0,-140,1481,50);
-		_water.addElement(new Element(ASSET.thurio_river_water_start_back,"",0,0,0));
-		_water.addElement(new Element(ASSET.thurio_river_water_back,"",510,0,0));
-		_water.addElement(new Element(ASSET.thurio_river_water_back,"",1006,0,0));
-		_water.addElement(new Element(ASSET.thurio_river_water_end_back,"",1481,0,0));
-
+
+	// The water rests 5 units lower than in Water1, moving between -130 and -120. It has a second
+	// middle strip at 1006, so the end strip and the hitbox reach further, to 1481.
+	public ThurioMissionPickupWater2(float spawnDistance = 0, ASSET missionAsset = ASSET.NONE):base(spawnDistance, missionAsset, -125, 1481, 510, 1006)
+	{
 		// River bed
 		addWorldTile(new WorldTile(TILE_TYPE.FLAT,TILE_COLLISION.GROUND,510,0,-14,1000,ASSET.thurio_river_water_start,"",0,-14));
 		addWorldTile(new WorldTile(TILE_TYPE.FLAT,TILE_COLLISION.GROUND,510,0,51,1000,ASSET.thurio_river_water_section_2,"",510,51));
@@ -333,48 +359,22 @@
 		addWorldTile(_iceBerg2);
 
 		_pickups.Add(new SetpiecePickupData(1000, -300, PICKUP_TYPE.MISSION, missionAsset));
-
-		waterSin = 0;
 	}
 
 	override public void update(float dt){
-		// update our water
+		// Advances waterSin first, so the icebergs use this frame's phase.
 		base.update(dt);
-		waterSin += dt * 3;
-		if(waterSin > 2*Mathf.PI)
-		{
-			waterSin -= 2*Mathf.PI;
-		}
-		// The water rests 5 units lower than in Water1, moving between -130 and -120.
-		_water.pos.y = -125 + Mathf.Sin(waterSin) * 5;
-		_water.renderable.rotationZ = Mathf.Cos(waterSin) * .1f;
-
-		// Update tilehit
-		_waterHitbox.toXY(pos.x, pos.y - 119);
 
 		// Update icebergs
 		_iceBerg1.pos.y = -120 + Mathf.Sin(waterSin)*7;
 		_iceBerg2.pos.y = -120 + Mathf.Cos(waterSin)*7;
 	}
 
-	override public void specialUpdate(Player pPlayer){
-		base.specialUpdate (pPlayer);
-
-		if (_waterHitbox.contains(pPlayer.pos.x, pPlayer.pos.y)) {
-			Debug.Log ("Hitting");
-			if (!pPlayer.invurnable && pPlayer.onGround)
-			{
-				pPlayer.hitRiver();
-			}
-		}
-	}
-
-	public override void dispose ()
-	{
-		// Both icebergs and the water are released before the base dispose.
+	public override void dispose ()
+	{
+		// Clears both icebergs here. The base dispose clears the water.
 		_iceBerg1 = null;
 		_iceBerg2 = null;
-		_water = null;
-		base.dispose ();
-	}
-}
+		base.dispose ();
+	}
+}
